The enterprise editor treats whitespace in the description and CIF as meaningful, which it is not. Clearing a field that was never filled in, or typing only a stray trailing space, marks the record as changed. Values are also saved with padding, or as empty strings instead of no value. A description made only of spaces passes validation, so an enterprise with a blank-looking name can be saved. Both text fields should ignore surrounding spaces, treat blank input as no value, and count only real differences as changes. A description should be required to contain visible text.

The model wraps an Enterprise record and exposes its columns as bindable properties. Each setter follows one pattern. It compares the incoming value with the stored one, returns early if they are equal, and otherwise writes to Data and calls NotifyDataChanged. For the two free-text properties, EnterpriseDescription and CIF, that comparison is a plain string equality on whatever the view hands over. IsValid then checks only that EnterpriseDescription is not null or empty.

The view model assigns these two properties straight from the bound value, for example by setting the selected enterprise's EnterpriseDescription or CIF to the incoming value. A text box bound to a string usually pushes an empty string when the user tabs through an untouched field or deletes its contents. A record loaded from the database with no CIF holds null, so that empty string is not equal to it. The setter writes "" and raises a data-change notification, and the enterprise now looks modified although the user changed nothing visible. The same happens when the only difference is a trailing space. "ACME" and "ACME " compare unequal, so the record is flagged and the padded text is what gets stored.

Validation has the matching weakness. string.IsNullOrEmpty returns false for "   ", so a description of three spaces makes IsValid true. The record can be saved with a name that renders as blank. Name also returns DescEmpresa directly, so such an enterprise probably shows up as an empty entry wherever Name is displayed.

Take two inputs. First, DescEmpresa is null and the user leaves the description box empty, so "" arrives. Today null == "" is false, DescEmpresa becomes "", and NotifyDataChanged fires. Second, the user types "   " into a new enterprise's description. Today DescEmpresa becomes "   " and IsValid returns true. With the fix, the first case normalises both sides to null, finds them equal and returns without touching Data or raising anything. In the second case the setter stores null, and IsValid returns false because there is no description.

The fix needs one rule applied in one place. I add a private static helper inside this class that trims a string and returns null when nothing is left. Null stays null. Both text setters run the incoming value through it and compare against the stored value run through the same helper. If they match, the setter returns early as it does now. If not, it stores the normalised value and raises the same notification as today. Putting the rule in a helper keeps the two setters identical in behaviour, which matters because they are the only settable string properties here. A later text field can reuse it.

Normalising the stored side of the comparison, and not only the incoming side, is deliberate. Existing rows may already hold "" or padded text written by the old setters. If I normalised only the new value, a row whose CIF is "" would turn the harmless re-assignment of "" into a change from "" to null, and the record would be flagged dirty, the very thing I am trying to stop. Comparing both sides in normalised form treats "", null and "  " as the same state. A stored " ACME" re-assigned as "ACME" also counts as unchanged. Such legacy values stay as they are until the user makes a real edit, and then the new value is written clean.

I also considered normalising in the getters so the UI always shows trimmed text. I rejected it. Getters that rewrite what Data holds would make the displayed value differ from the stored one, and the early-return comparison would then mix two representations. Keeping the getters as plain pass-throughs to Data means the view sees exactly what will be saved.

Another option is to leave the setters alone and reject whitespace only in IsValid. That covers the blank description, but not the spurious change notifications or the padded CIF values. Both problems share a cause, the setters trusting raw input, so the fix belongs in the setters.

IsValid still needs its own change, and it moves to string.IsNullOrWhiteSpace. After the fix the setter can no longer produce a whitespace-only description. Records read from the database can still contain one, though, and a check that relies only on the setter would let them through. IsNullOrWhiteSpace covers null, empty and blank in one call and is part of the base library, so no new import is needed. The comment above it says only the description is required. I extend it to say the description must contain visible text, and that CIF and the dates may still stay empty.

The file's header comment describes the setter pattern as comparing with the stored value and returning early when equal, and says IsValid requires only the description. Both statements become incomplete, so I rewrite the header. It now says the text setters trim and turn blank text into null before comparing, and that IsValid needs a non-blank description. The date properties and MenuID keep their existing behaviour and their existing comments, which remain accurate.

Some edge cases. Internal whitespace is untouched, so "ACME  Ltd" keeps its double space. That is the user's text and not padding. A string of tabs or newlines only also normalises to null, because string.Trim removes all Unicode whitespace. When the normalised values are equal the setter returns before writing, so a text box holding "ACME " over a stored "ACME" keeps its own text and raises no notification. That is harmless, since what would be saved is unchanged. Nothing else in the file calls these setters. InitialiseNewData assigns only IDEmpresa, so new records start with whatever the base initialisation gives the text fields, and the first real edit goes through the new path.

Callers notice a difference only in the case the task asks for. After assigning EnterpriseDescription or CIF with padded or blank text, reading the property back returns the trimmed text or null instead of the raw input. The view model reads these back for its own bound properties, so it will show the cleaned value after a real change. Public names, types and the notification names stay the same.

A test should cover these points. Assigning "" or "   " to a field holding null must leave the data untouched and raise no change. Assigning "ACME " over "ACME" must do the same. Assigning " New " over "ACME" must store "New" and raise one notification. A description of "   " must make IsValid false, whether it arrives through the setter or is already in the loaded record, and "ACME" must still make it true. A record whose stored CIF is "" must not be flagged dirty when "" is assigned again.

@@ -1,9 +1,11 @@
 /*
  * Presents an Enterprise record for editing. Each setter compares with the stored value and
  * returns early when they are equal. Otherwise it writes to Data and raises a data-change
- * notification. MenuID also raises one for MenuDescription, which is looked up from the repository
- * on every read. A new record gets a fresh id in InitialiseNewData, and IsValid requires only the
- * description.
+ * notification. The two text setters, EnterpriseDescription and CIF, first trim the input and
+ * turn blank text into null, and compare against the stored value in the same normalised form,
+ * so that clearing an empty field or adding stray spaces does not count as a change. MenuID also
+ * raises one for MenuDescription, which is looked up from the repository on every read. A new
+ * record gets a fresh id in InitialiseNewData, and IsValid requires only a non-blank description.
  */
 using Cyrinex.Expertis.Engine;
 using Cyrinex.Expertis.Engine.SystemDataObjects;
@@ -25,6 +27,19 @@
         }
 
         /// <summary>
+        /// Brings a text value into the form that is stored: surrounding whitespace is dropped and
+        /// a value with nothing left becomes null. Applied to both sides of a setter's comparison,
+        /// it makes null, an empty string and a blank string the same "no value" state.
+        /// </summary>
+        private static string NormaliseText(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// Unlike the database model's id, this id is settable, and a change raises a notification
         /// like any other field.
         /// </summary>
@@ -45,9 +60,12 @@
             get { return Data.DescEmpresa; }
             set
             {
-                if (Data.DescEmpresa == value)
-                    return;
-                Data.DescEmpresa = value;
+                // Surrounding spaces and blank input carry no meaning in a description, so both the
+                // comparison and the stored value use the normalised text.
+                string normalised = NormaliseText(value);
+                if (NormaliseText(Data.DescEmpresa) == normalised)
+                    return;
+                Data.DescEmpresa = normalised;
                 NotifyDataChanged(() => EnterpriseDescription);
             }
         }
@@ -91,9 +109,12 @@
             }
             set
             {
-                if (value == Data.CIF)
-                    return;
-                Data.CIF = value;
+                // Treated like the description: an empty or padded CIF is not a new value, and what
+                // gets stored is the trimmed text or null.
+                string normalised = NormaliseText(value);
+                if (NormaliseText(Data.CIF) == normalised)
+                    return;
+                Data.CIF = normalised;
                 NotifyDataChanged(() => CIF);
             }
         }
@@ -189,8 +210,10 @@
 
         public override bool IsValid
         {
-            // Only the description is required. CIF and all the dates may stay empty.
-            get { return !string.IsNullOrEmpty(EnterpriseDescription); }
+            // Only the description is required, and it must contain visible text. A loaded record
+            // may still hold a blank description, so whitespace alone is rejected here as well.
+            // CIF and all the dates may stay empty.
+            get { return !string.IsNullOrWhiteSpace(EnterpriseDescription); }
         }
     }
 }
